Preselecting a municipality in the sights filter is harder to follow than it should be. Both the stored choice and the nearest-municipality result check the entries and then search them again, and the nearest lookup overwrites the stored choice's variable. Simplify both, keeping the same selections.

The preselection decides which filter entry matches a Gnr, and it does so twice: once for the stored lastUsedGnr and once for the foundGnr handed to the nearest-municipality callback. Both spots nest an Any check inside a test for a positive number and then run FirstOrDefault with the same predicate. The Any adds nothing, because FirstOrDefault already yields null when no entry matches, and null is exactly what the following selGmd test expects.

The callback has a second awkwardness. It turns -1 into 0, writes that into lastUsedGnr, and then only asks whether the value is above zero. Since -1 fails that test just as 0 does, the conversion has no effect on the selection. It also makes a variable that meant the stored choice suddenly mean the nearest municipality. Testing foundGnr directly says the same thing without touching lastUsedGnr.

I keep the positive check in both places as a conditional around a single FirstOrDefault. I could pull the lookup and the assignment to SelectedIndices into a shared helper, but once each lookup is one expression, the helper would be about as long as what it replaces. The two spots also differ in what follows: the stored choice falls back to OnSelectionChange, while the callback simply leaves the combo alone. The comment about -1 becoming 0 has to change along with the code.

With entries 101 and 102, a stored 102 gives the 102 entry today after two searches, and gives it after one search with the new expression. A foundGnr of -1 becomes 0 today and leaves selGmd null; afterwards -1 fails the positive check directly and selGmd is null as well. A foundGnr of 103 matches nothing either way. Tests should pin those three cases, plus a stored 0 still reaching OnSelectionChange. I assume the callback fires once per lookup, which is probably so but worth checking.

@@ -142,12 +142,7 @@
                         // The stored Gnr is preselected only if it is still among the filter
                         // entries. Otherwise the handler is called directly, so the list is filled
                         // even without a stored choice.
-                        ListBoxHelper.ListBoxEntry selGmd = null;
-                        if (lastUsedGnr > 0)
-                        {
-                            if (gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                                selGmd = gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                        }
+                        ListBoxHelper.ListBoxEntry selGmd = lastUsedGnr > 0 ? gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr) : null;
                         if (selGmd != null)
                             comboSehenswuerdigkeitFilter.SelectedIndices = new List<int>() { comboSehenswuerdigkeitFilter.ComboBoxSource.IndexOf(selGmd) };
                         else
@@ -157,17 +152,11 @@
                         // neither setting was stored.
                         if (lastUsedGnr == -1)   //last used = nearest gemeinde
                         {
-                            // The callback gets the nearest Gnr, or -1 for none. The value -1
-                            // becomes 0, so no entry is selected. A found Gnr that is in the
-                            // filter is selected in the combo.
+                            // The callback gets the nearest Gnr, or -1 for none, which selects no
+                            // entry. A found Gnr that is in the filter is selected in the combo.
                             GetNearestGemeindeForFilter(gmdFilter.Select(s => (int)s.Value), (object sender, int foundGnr) =>
                             {
-                                lastUsedGnr = (foundGnr != -1 ? foundGnr : 0);
-                                if (lastUsedGnr > 0)
-                                {
-                                    if (gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                                        selGmd = gmdFilter.FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                                }
+                                selGmd = foundGnr > 0 ? gmdFilter.FirstOrDefault(x => (int)x.Value == foundGnr) : null;
                                 if (selGmd != null)
                                     comboSehenswuerdigkeitFilter.SelectedIndices = new List<int>() { comboSehenswuerdigkeitFilter.ComboBoxSource.IndexOf(selGmd) };
                             }, true);
